Grid data held in memory can only be given a new number of rows by emptying the whole table. A form that wants one more line at the end, a line in between, or the ticked lines gone has to save every cell elsewhere and put it all back, which is tedious and easy to get wrong. It should be possible to add an empty row at the end or at a given position, and to take out one row or all rows that meet a condition, with the remaining rows keeping their values and order. The current row count should be directly readable. Existing calls must behave as before.

The table holds its cells in a jagged array, one `string[]` per row, and the only operation that changes how many rows there are is `InitRows`. It allocates a fresh outer array and fills every position with `NewRow()`, so whatever was there is gone. That is right for filling a grid from scratch, and its summary says so, but it is the wrong tool when the user has typed something into the grid and the form only wants one line more or less.

Take a table with the columns A and B and the rows ("1", "x"), ("2", "y"), ("3", "z"). To get a fourth line today, a caller runs `InitRows(4)` and ends up with four rows whose cells are all the empty string. The values survive only if the caller kept the old `Rows` array and copies it back afterwards. `Rows` has a getter only, so a caller cannot hand in a longer array either. Saving and restoring by hand works, but each form would have to write it for itself.

The need is therefore for operations that change the number of rows and leave the others alone. I want four: an empty row at the end, an empty row at a position, one row out, and all rows out that meet a condition. With `InsertRow(1)` on the example, the rows become ("1", "x"), ("", ""), ("2", "y"), ("3", "z"). `RemoveRow(1)` on the original three leaves ("1", "x") and ("3", "z"). `AppendRow()` returns 3, the position of the new row, so the caller can go straight on to set its cells.

The obvious alternative is to keep the rows in a `List<string[]>`, which has insertion and removal built in. But `Rows` is public and typed `string[][]`, and I know callers loop up to `gridData.Rows.Length` and the grid's own code indexes `data.Rows[r][c]`. With a list inside, the property would have to build an array at each access or change its type, and the second breaks callers. Keeping the array and replacing it when the count changes costs a copy of row references per call, which is nothing for the sizes a grid shows.

Only the outer array is copied. The `string[]` objects of the surviving rows move over as they are, so no cell is touched and nothing is reformatted. The new row comes from `NewRow()`, so it has one empty string per column just like the rows `InitRows` makes, and no cell starts out as null.

Removing several rows deserves its own method, because doing it one at a time invites a classic slip. If three rows have a tick column reading "N", "Y", "Y" and a caller loops upwards calling `RemoveRow`, the second removal never happens: after position 1 goes, the last row slides into its place and the loop has already moved on to 2. `RemoveRows` takes a condition on the row position and collects the rows to keep first, replacing the array only at the end. The condition therefore always sees the positions and values from before the call, and an exception thrown by it leaves the table as it was. For the three rows above it leaves one and returns 2.

Positions need exact limits. For inserting, 0 up to and including the current count is valid, since the count itself means after the last row; on an empty table that leaves only 0, which is what `AppendRow` uses. For removing, the count is no longer valid, because no row is there. Anything else throws an `ArgumentOutOfRangeException` with a message of its own, before the table has changed. Removing the only row gives an empty table, not an error.

One consequence needs to be kept in mind: a caller that stored the array from `Rows` in a local variable holds the old one after a row goes in or out. `InitRows` already behaves that way today, so it is no new kind of surprise, and reading `Rows` or the new `RowCount` afresh gives the current state. `InitRows`, `AddCell` and `Rows` themselves keep their behaviour exactly.

The comments need to follow. The class summary should mention that rows can be put in and taken out, the `InitRows` summary should point to the gentler operations, and `AddCell`, whose name suggests it might create something, should say that the row has to exist. For the grid-bound subclass it is worth stating that the grid sees changed rows only after the table is written back. Writing back a table whose row count differs from the grid's probably works already, since a form sets its own count with `InitRows(totalRows)`, but that should be checked in the grid class.

A test should pin down insertion at the start, in the middle and at the end, with the neighbours' values compared cell by cell, and the same for removal. It should also cover appending to an empty table, the rejected positions -1 and one past the allowed end, and `RemoveRows` with two adjacent matches, with none and with all, including the returned number.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The rows of a grid, read from the host grid's data table into memory (BxGridDA.GetDataTableData);
     /// cells are set and read by row and column UID (or the data set column the grid column was
-    /// made for), and the whole table is written back with BxGridDA.SetDataTableData.
+    /// made for), rows can be put in and taken out, and the whole table is written back with
+    /// BxGridDA.SetDataTableData.
     /// Values are kept as the host shows them: dates yyyyMMdd, times HHmm, numbers with a point.
     /// </summary>
     public class SBODataTable
@@ -24,8 +25,12 @@
 
         public IList<string> Columns { get { return myColumns; } }
         public string[][] Rows { get { return myRows; } }
+        public int RowCount { get { return myRows.Length; } }
 
-        /// <summary>Empties the table and gives it rowCount empty rows.</summary>
+        /// <summary>
+        /// Empties the table and gives it rowCount empty rows (AppendRow, InsertRow, RemoveRow and
+        /// RemoveRows change the number of rows and keep the values of the others).
+        /// </summary>
         public void InitRows(int rowCount)
         {
             myRows = new string[rowCount][];
@@ -41,6 +46,53 @@
             return row;
         }
 
+        /// <summary>Adds an empty row after the last one and returns its position.</summary>
+        public int AppendRow()
+        {
+            InsertRow(myRows.Length);
+            return myRows.Length - 1;
+        }
+
+        /// <summary>Puts an empty row at the position (RowCount: after the last one); the rows from there on move down.</summary>
+        public void InsertRow(int row)
+        {
+            if (row < 0 || row > myRows.Length)
+                throw new ArgumentOutOfRangeException("row", "No row can be put in at position " + row + ".");
+            string[][] rows = new string[myRows.Length + 1][];
+            Array.Copy(myRows, 0, rows, 0, row);
+            rows[row] = NewRow();
+            Array.Copy(myRows, row, rows, row + 1, myRows.Length - row);
+            myRows = rows;
+        }
+
+        /// <summary>Takes out the row at the position; the rows after it move up.</summary>
+        public void RemoveRow(int row)
+        {
+            if (row < 0 || row >= myRows.Length)
+                throw new ArgumentOutOfRangeException("row", "The table has no row at position " + row + ".");
+            string[][] rows = new string[myRows.Length - 1][];
+            Array.Copy(myRows, 0, rows, 0, row);
+            Array.Copy(myRows, row + 1, rows, row, rows.Length - row);
+            myRows = rows;
+        }
+
+        /// <summary>
+        /// Takes out all rows whose position meets the condition and returns their number; the
+        /// condition is asked with the positions from before the call.
+        /// </summary>
+        public int RemoveRows(Predicate<int> match)
+        {
+            List<string[]> kept = new List<string[]>();
+            for (int i = 0; i < myRows.Length; i++)
+            {
+                if (!match(i))
+                    kept.Add(myRows[i]);
+            }
+            int removed = myRows.Length - kept.Count;
+            myRows = kept.ToArray();
+            return removed;
+        }
+
         protected int ColumnIndex(string columnUID)
         {
             int i = myColumns.IndexOf(columnUID);
@@ -54,7 +106,10 @@
             return BxGridDA.ColumnUID(column);
         }
 
-        /// <summary>Sets a cell; the column is the one of the UID (the callers' positions count the cells they fill).</summary>
+        /// <summary>
+        /// Sets a cell of a row that exists (AppendRow makes a new one); the column is the one of
+        /// the UID (the callers' positions count the cells they fill).
+        /// </summary>
         public void AddCell(int row, int column, string columnUID, string value)
         {
             myRows[row][ColumnIndex(columnUID)] = value ?? "";
@@ -85,7 +140,10 @@
         public void SetValueTime(int row, System.Data.DataColumn column, BxTime value) { SetValueTime(row, UID(column), value); }
     }
 
-    /// <summary>The data of a BxGridDA grid (the grid it was read from is known, so it can be written back).</summary>
+    /// <summary>
+    /// The data of a BxGridDA grid (the grid it was read from is known, so it can be written back).
+    /// Rows put in or taken out here reach the grid only when the table is written back.
+    /// </summary>
     public class SBODataTableDA : SBODataTable
     {
         private readonly BxGridDA myGrid;
